CloseNetPositionByPercent cannot scale down a whole group account. It stops after its first order, so one sub-account is reduced and the others keep their full position, yet the call still returns 1. Callers should be able to ask for every sub-account by putting `"AllSubAccounts": true` in the JSON they already pass as objParam. Each matching sub-account should then get at most one closing order, sized by the same percentage, after a single confirmation. The call should return 1 if any order was sent. Calls without the setting must behave exactly as they do today.

CloseNetPositionByPercent hands its order to NewOrder and then returns 1 on the spot. The comment beside that return says it outright: a group call sends an order for at most one sub-account. For a single account that is right. For a group it means a request to close half of a symbol closes half of one member's holding and leaves everyone else untouched, and the caller gets the same 1 that a complete close would give.

The cause is only that early return. The comment at the top of the method already contrasts it with CloseNetPosition, which does not stop after one order, and says that other sub-accounts and positions stay open. So what is missing is a way to keep walking once an order has gone out, together with a result that still makes sense when the walk reaches its end, where the method currently logs its End line and returns -1.

I don't want to make the wider behaviour the default. Someone may rely on a percent close touching one sub-account, and sending several live orders where one went before is not a change to make silently. It has to be something the caller asks for, and the path without it has to keep the same return in the same place.

The obvious way to ask would be another optional parameter on the method. I avoid that because the signature probably implements a member of a service interface, and an extra parameter, optional or not, would stop it matching. An overload would dodge the compile problem but would be out of reach for anyone holding the service through that interface. objParam is already there as a loosely typed JSON argument, so a key named AllSubAccounts inside it reaches every caller without altering any signature.

Reading that key belongs in a small private helper, IsAllSubAccountsRequested, called once at the top of the method, before any order is built. A null objParam gives false immediately. Otherwise the text is parsed as JSON, and the value is turned into text and passed to bool.TryParse. Anything that fails to parse is traced and leaves the setting off. Failing towards off is the safe direction here, because the mistake then costs a narrower close and not a set of unwanted orders.

Some values make this concrete. With {"AllSubAccounts": true} the token's text is "True", TryParse accepts it and the setting is on. The string "true" works as well. With {"AllSubAccounts": 1} the text is "1", which TryParse rejects, so the setting stays off. With {"UserKey3": "x"} alone the key is absent and the result is false. I would rather keep the accepted forms narrow and documented than guess at what other spellings might mean.

Once an order has been sent with the setting on, the question is where to go next. Using continue would move to the next position of the same sub-account, and if a second entry carried the same symbol it could produce a second order for the same holding. Using break leaves the position loop and goes on to the next key. That gives each sub-account at most one order, which is also the most that a direct percent call on a single account sends, so closing through the group and closing members one by one stay comparable.

Take a group with three sub-accounts that all hold the symbol, all pass the order checks, and a percent of 0.5. Today the first gets its order, the method returns 1, and the other two are never visited. With AllSubAccounts set to true, the first order raises sentCount to 1, the loop breaks to the next key, and the same happens twice more. The walk ends with sentCount at 3 and the method returns 1. Without the key, the same group still gets one order and an immediate 1.

The end of the method needs care, because a completed walk now arrives where only failures used to. Returning -1 after three orders would tell the caller nothing happened and invite a retry that closes a further share. So I check sentCount before the End line, write the number of orders at Info level and return 1. Placing the check first also keeps a successful group close from writing the End line, which goes through _logManager.Error. When nothing was sent, the End line and the -1 remain as they are.

An exception partway through deserves a deliberate answer. The catch logs the message and the code falls through to the same check. If two orders went out before a third sub-account failed, the result is 1, because 1 means at least one order was sent; the logged error and the logged count together show the close was partial. If NewOrder itself throws on the very first order, sentCount is still 0 and the caller gets -1. In the default mode sentCount can never be above zero at that point, since a successful send returns straight away.

The confirmation should still appear only once, ahead of the first order, so a decline should still mean that no sub-account has been traded; I rely on the existing once-per-call flag for that and leave it alone. Sizes come from the rounded share that QtyOfCloseNetPositionByPercent works out, which is probably computed per sub-account here. Rounding small holdings separately can make the group total differ slightly from the percentage of the combined net, and that seems right when every order belongs to its own account.

Tests should pin the default first: a group call without the key sends one order and returns 1. With the key, three eligible sub-accounts give three orders and a 1, a sub-account without the symbol is passed over, and two entries with the same symbol under one sub-account still give one order. A decline gives 0 with no orders, and a group with nothing to close gives -1. The file's opening comment and the note at the top of the method describe the old stopping rule, and the parameter and return documentation says nothing about stopping at all, so they all have to change along with it.

@@ -7,7 +7,9 @@
  * and pass each order to NewOrder. CloseNetPosition sends the full net quantity, while
  * CloseNetPositionByPercent asks QtyOfCloseNetPositionByPercent for a rounded share of it. The
  * close methods return 1 when an order was sent and the method stopped there, 0 when the user
- * declined, and -1 otherwise.
+ * declined, and -1 otherwise. When objParam sets AllSubAccounts to true,
+ * CloseNetPositionByPercent does not stop at its first order: it goes on through the remaining
+ * sub-accounts, sends at most one order for each, and returns 1 when any order was sent.
  */
 #define Broker_CS_Standard
 #define j1_cs_tab
@@ -456,6 +458,33 @@
         }
 
         /// <summary>
+        /// Tells whether objParam asks for every sub-account of a group account. Only a JSON true,
+        /// or a string that reads as true, under AllSubAccounts switches it on.
+        /// </summary>
+        private static bool IsAllSubAccountsRequested(object objParam)
+        {
+            if (objParam == null)
+            {
+                return false;
+            }
+            bool allSubAccounts = false;
+            try
+            {
+                JObject param = JsonConvert.DeserializeObject(objParam.ToString()) as JObject;
+                if (param != null && param["AllSubAccounts"] != null)
+                {
+                    bool.TryParse(param["AllSubAccounts"].ToString(), out allSubAccounts);
+                }
+            }
+            catch (Exception exx)
+            {
+                // Text that is not JSON leaves the setting off.
+                Trace.WriteLine(exx.Message + Environment.NewLine + exx.StackTrace);
+            }
+            return allSubAccounts;
+        }
+
+        /// <summary>
         /// Closes the net position by percent.
         /// </summary>
         /// <param name="brokerID">The broker identifier.</param>
@@ -464,8 +493,11 @@
         /// <param name="percent">The percent.</param>
         /// <param name="orderType">Type of the order.</param>
         /// <param name="timeInForce">The time in force.</param>
-        /// <param name="objParam">The object parameter.</param>
-        /// <returns>System.Int32.</returns>
+        /// <param name="objParam">Optional JSON. UserKey3 is copied to the order. AllSubAccounts set to
+        /// true closes the percentage for every sub-account of a group account instead of stopping
+        /// after the first order.</param>
+        /// <returns>1 when an order was sent, 0 when the user declined, -1 otherwise. With
+        /// AllSubAccounts, 1 means that at least one order was sent.</returns>
         public int CloseNetPositionByPercent(
             string brokerID,
             string account,
@@ -477,9 +509,12 @@
             List<string> list_sub_broker_acc = null,
             bool showCancelCloseWorkingMsg = true)
         {
-            // Returns 1 after the first order sent, even for a group account, 0 on a decline, and
-            // -1 otherwise. Unlike CloseNetPosition it stops after one order, so any other
-            // sub-accounts and positions stay open.
+            // By default this returns 1 after the first order sent, even for a group account, so
+            // any other sub-accounts and positions stay open. With AllSubAccounts in objParam it
+            // goes on to the next sub-account instead, and sentCount decides the result at the
+            // end. A decline returns 0 in both cases.
+            bool allSubAccounts = IsAllSubAccountsRequested(objParam);
+            int sentCount = 0;
             _logManager.Info(string.Format("[{0}] TCoreOrderService _tradeApi.CloseNetPositionByPercent Start {1},{2},{3},{4}",
                _shortID,
                brokerID,
@@ -677,9 +712,17 @@
                                         if (DialogResult == true)
                                         {
                                             this.NewOrder(orderRequest);
-                                            // Returning here means a group call sends an order for
-                                            // at most one sub-account.
-                                            return 1;
+                                            sentCount++;
+                                            // Returning here means a group call without
+                                            // AllSubAccounts sends an order for at most one
+                                            // sub-account.
+                                            if (!allSubAccounts)
+                                            {
+                                                return 1;
+                                            }
+                                            // Leaves the position loop and moves on to the next
+                                            // key, so each sub-account gets at most one order.
+                                            break;
                                         }
                                         else
                                         {
@@ -700,6 +743,15 @@
                   _shortID,
                   ex.Message));
             }
+            // Only an AllSubAccounts call gets here with orders sent. It returns 1 even when an
+            // exception ended the walk early, because those orders have already gone out.
+            if (sentCount > 0)
+            {
+                _logManager.Info(string.Format("[{0}] TCoreOrderService _tradeApi.CloseNetPositionByPercent Sent {1}",
+                    _shortID,
+                    sentCount));
+                return 1;
+            }
             _logManager.Error(string.Format("[{0}] TCoreOrderService _tradeApi.CloseNetPositionByPercent End",
                 _shortID));
             return -1;
